Customer search only finds a phone number when the cashier types it with the same punctuation it was saved with. A customer stored as "(555) 010-1234" does not come up for "5550101234" or "555-010-1234", so the cashier may well enrol the same person a second time. Searching by phone should ignore spaces, dashes, brackets, dots, slashes and plus signs on both sides once the term is written like a phone number and has at least three digits. Everything that matches today must keep matching, stored numbers must stay as entered, and name, email and company matching must not change.

The phone part of the search filter is a plain substring test: `c.Phone.Contains(needle)`. The comment above the query says as much, namely that the term matches the digits and symbols as stored. That is fine for a fragment such as "1234", but it makes the result depend on how somebody once typed the number. Phone numbers have no single written form, so the person searching and the person enrolling will often disagree about brackets and dashes.

Take a customer stored with "(555) 010-1234". Searching "5550101234" gives nothing from the phone comparison today, because the stored text has a bracket and a space after the third digit and a dash after the sixth. Searching "555-010-1234" fails as well, since the stored text has ") " where the term has a dash. Only a term that happens to sit inside one unbroken group, or that copies the punctuation exactly, gets through. The picker passes its search text straight to `SearchAsync`, so the remedy belongs here and not in the screen.

The obvious alternative is to normalise the number when a customer is enrolled and compare against that. I don't want that. It would change what is stored and probably what is sent for sync, it would do nothing for customers already in the database, and it would discard the format the cashier chose. Comparing in a neutral form at search time helps every existing row at once and leaves the data alone.

Another route is to load the merchant's customers and compare in memory with a proper digit filter. That would read the whole customer list for each search and give up the database-side `Take(MaxResults)`. Chained `Replace` calls on the column are something the SQLite provider translates, so the filter can stay one query. The chain is a little wordy, but it is easy to read and needs no new column or migration.

The term needs the same treatment, and also a decision on when it counts as a phone number at all. I let `PhoneDigits` answer both: it returns the bare digits when the term holds only digits and known separators, and null otherwise. A term like "555 main" therefore yields null and is compared exactly as now, which avoids a company or street-style search dragging in every phone that contains 555. "Ann" yields null for the same reason.

A minimum of three digits keeps very short terms from becoming noisy. Once the punctuation is gone, digit runs span the old group boundaries, so a one or two digit term would hit even more numbers than it does already. With "1-2" the digits are "12", which is below the minimum, so only the comparison as stored applies and "(555) 010-1234" is not found, just as today. The term "12" still finds it through that same stored comparison.

I keep the existing phone condition and add the digit comparison beside it as a further alternative. Replacing it would lose matches that work now, such as short fragments or terms made of letters inside a stored number with an extension. Because the new condition is joined with "or", no customer stops satisfying the filter. With the new lines, "5550101234" and "555-010-1234" both reduce to "5550101234", the stored value reduces to the same string, and the customer is found.

There are two consequences I accept. "501" now finds "(555) 010-1234", because the last 5 of the first group meets the 01 of the second once the bracket and space are gone. That is what ignoring punctuation means. And since results are still sorted by display name and capped by `MaxResults`, a short numeric term that gains matches can push a later name out of the capped list; typing one or two more digits narrows it again.

Country prefixes are a separate matter. "+44 20 7946 0958" reduces to "442079460958", which is not contained in "02079460958", so a national and an international spelling of one number still do not meet. Resolving that needs knowledge of the region, and guessing would produce false matches, so I leave it out. The separators exist in two forms, the constant used for the term and the `Replace` chain used for the column, and they have to agree; a comment at the query says so, because the chain has to be spelled out for translation.

Tests should run against a real SQLite context, since the translation of the chain is the part most likely to surprise. They should store "(555) 010-1234" and find it by "5550101234", "555-010-1234" and "555.010", check that "1-2" and "555 main" do not find it, and check that "12" still does. One case with a customer who has no phone is worth having, to pin the null check, and another should read the found customer back and confirm that the phone still carries its original punctuation. The signature of `SearchAsync` stays as it is, so callers need no change.

@@ -4,7 +4,8 @@
  * CreateAsync cleans and checks the cashier's input, then builds both the entity and a separate
  * upsert request. It adds the customer and a pending outbox entry, and writes them in a single
  * SaveChangesAsync. The merchant is read from the shared session state on every call, so a
- * directory always follows whichever merchant is current.
+ * directory always follows whichever merchant is current. Phone numbers are stored as typed;
+ * only the search looks past their punctuation.
  */
 using Microsoft.EntityFrameworkCore;
 using Belrorel.Pos.Client.Windows.Auth;
@@ -30,6 +31,15 @@
     /// </summary>
     public const int MaxResults = 20;
 
+    /// <summary>
+    /// Fewest digits a term needs before it is compared with phone numbers digit by digit. A
+    /// shorter term is only compared with the phone as stored.
+    /// </summary>
+    private const int MinPhoneDigits = 3;
+
+    /// <summary>Punctuation that a phone number may carry and that the digit comparison ignores.</summary>
+    private const string PhoneSeparators = " -().+/";
+
     private readonly ClientDbContext _db;
     private readonly SessionState _session;
 
@@ -39,7 +49,10 @@
         _session = session;
     }
 
-    /// <summary>Matches name, company, phone and email on this merchant only.</summary>
+    /// <summary>
+    /// Matches name, company, phone and email on this merchant only. A term written like a phone
+    /// number also matches phones that are punctuated differently.
+    /// </summary>
     public async Task<IReadOnlyList<Customer>> SearchAsync(string? term, CancellationToken cancellationToken = default)
     {
         var merchantId = _session.CurrentMerchant.Id;
@@ -55,12 +68,25 @@
             return await query.OrderByDescending(c => c.UpdatedAt).Take(MaxResults).ToListAsync(cancellationToken);
         }
 
-        // Phone is compared without lowercasing, so the term matches its digits and symbols as
-        // stored; results are sorted by display name.
+        // Phone is compared without lowercasing, first as stored and then, for a term that reads
+        // like a phone number, digits against digits, so "5550101234" finds "(555) 010-1234".
+        // The Replace chain is translated to SQL and must cover every character in
+        // PhoneSeparators. Results are sorted by display name.
+        var phoneDigits = PhoneDigits(needle);
         return await query
             .Where(c => c.DisplayName.ToLower().Contains(needle)
                         || (c.Email != null && c.Email.ToLower().Contains(needle))
                         || (c.Phone != null && c.Phone.Contains(needle))
+                        || (phoneDigits != null && c.Phone != null
+                            && c.Phone
+                                .Replace(" ", "")
+                                .Replace("-", "")
+                                .Replace("(", "")
+                                .Replace(")", "")
+                                .Replace(".", "")
+                                .Replace("+", "")
+                                .Replace("/", "")
+                                .Contains(phoneDigits))
                         || (c.CompanyName != null && c.CompanyName.ToLower().Contains(needle)))
             .OrderBy(c => c.DisplayName)
             .Take(MaxResults)
@@ -161,4 +187,22 @@
     /// than as empty strings.
     /// </summary>
     private static string? Clean(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// The bare digits of a term that is written like a phone number. Null when the term holds
+    /// anything besides digits and separators, or has fewer than <see cref="MinPhoneDigits"/>
+    /// digits: "555-010" gives "555010", while "555 main" and "1-2" give null.
+    /// </summary>
+    private static string? PhoneDigits(string needle)
+    {
+        if (needle.Any(ch => !IsDigit(ch) && !PhoneSeparators.Contains(ch)))
+        {
+            return null;
+        }
+
+        var digits = string.Concat(needle.Where(IsDigit));
+        return digits.Length >= MinPhoneDigits ? digits : null;
+
+        static bool IsDigit(char ch) => ch is >= '0' and <= '9';
+    }
 }
